After a treasure item's drop animation finishes, the hand-off to the counter is loose. The dropped coin or card stays visible on the ground while its effect flies to the counter, so the treasure briefly appears twice. A coin's effect is placed at the depth of the card counter rather than the money counter. The item never reaches a finished state: it sits in the moving state forever, the end-wait state is never used, and without a DropManager it stalls as well. The item should hide its model when the flight starts, use its own counter's depth, and always end in a settled state.

The item has a small state machine in Update. Start moves it to DROP_ANIMATION_END_WAIT. When the drop animation stops, the same case does several jobs at once. It sets STOK_ANIMATION_MOVE, checks for a DropManager, loads one of two effect prefabs, sets the render camera and the starting scale of 3, works out a start position, picks the target counter, and starts three iTween calls. The ValueTo on the item's own GameObject has "oncomplete" set to "OnCompleteStok", and that method calls CommitAndDestroy directly.

The first thing I notice is that the state machine never finishes. The enum declares STOK_ANIMATION_END_WAIT, but nothing ever assigns it. Update lists it with NONE and STOK_ANIMATION_MOVE as cases that do nothing. After the tweens complete, the card is committed and the effect destroyed, but m_State stays at STOK_ANIMATION_MOVE for the rest of the item's life. Code that looks at the public m_State cannot tell an item in mid-flight from one that is done. The same happens when there is no DropManager: the state is set to STOK_ANIMATION_MOVE before the check, no effect is created, and nothing will ever complete it.

The second problem is the start position. The comment and the code both place the effect 3 units in front of dmInstance.card, and they do so for coins too. The target is chosen by type a few lines later, but the z is taken before that choice and ignores it. MoveTo only animates x and y, so a coin effect keeps the card counter's depth all the way to the money counter. For example, with a money counter at z = 5 and a card counter at z = 10, a coin effect starts and stays at z = 7 today, which is behind the very counter it is flying to. With the change it sits at z = 2. When both counters share a depth, the result is the same as before.

The third problem is visual. When the flight starts, nothing touches Coin or Card. The dropped model stays where it landed while an effect that stands for it travels to the UI counter, so the player sees the treasure twice until something else removes the item.

I want to fix all three as one reshaping of the flight, because they share a cause: the whole start of the flight is packed into one case, and nothing owns the end of it. I will move the start into a private StartStok method. Inside it, a CreateStokObject helper does the prefab loading and the setup of camera and scale. A GetStokStartPosition helper does the conversion from battle camera to UI camera, the 40-unit lift and the depth. StartStok picks the counter transform once, by type, and uses it both for the depth and for the tween target. That removes the card-only z for coins, and it removes the second type check that picked stokPos separately.

For the end of the flight, OnCompleteStok will only set STOK_ANIMATION_END_WAIT. Update gets a real case for that state: it calls CommitAndDestroy and then sets NONE. I prefer this to committing inside the iTween callback and setting NONE there, for two reasons. It gives the declared but unused END_WAIT state a real meaning, and it keeps every transition in Update, where the rest of the machine lives. The cost is one frame between the tweens finishing and the effect being removed, with the effect sitting on its counter during that frame. That is harmless and arguably reads better.

Without a DropManager, StartStok sets NONE and returns before it creates anything or hides the models. The original code also created nothing in that case. The difference is that the item now reports itself finished instead of hanging in STOK_ANIMATION_MOVE. The check uses the implicit bool on the instance, the same way the existing code already tests EL_Singleton<DropManager>.GetInstance().

Hiding the model means calling SetActive(false) on Card and Coin once the effect has been created and placed. I deliberately do not deactivate the item's own GameObject. The rotation ValueTo runs on gameObject, and its oncomplete is what drives the state forward. An inactive item would stop that tween and also stop Update, and the flight would never land. Hiding only the two child models keeps the driver alive. Callers call SetType right after instantiating the item, before Start and long before the drop animation ends, so SetType's own SetActive calls cannot show the model again during the flight.

Here is a card item with a DropManager present. Today: the drop animation stops, the state becomes STOK_ANIMATION_MOVE, the effect flies for 0.6 seconds, OnCompleteStok commits the card and destroys the effect, and the state stays STOK_ANIMATION_MOVE with the card model still visible on the ground. After the change: the state becomes STOK_ANIMATION_MOVE, the card model is hidden, and the effect flies for the same 0.6 seconds with the same scale and rotation tweens. OnCompleteStok sets STOK_ANIMATION_END_WAIT. On the next Update, CommitCardCount runs once, the effect is destroyed, and the state becomes NONE.

Destruction is where double counting could creep in. If the item is destroyed while the effect is still flying, OnDestroy still calls CommitAndDestroy, and the card is counted and the effect removed, as today. If it is destroyed in the single frame of STOK_ANIMATION_END_WAIT, before Update runs, OnDestroy commits instead, and Update never runs for that state. If Update commits first and the item is destroyed later, m_isCommited stops a second count, and m_StokObj is already null, so nothing is destroyed twice. A disabled item would simply wait in END_WAIT until it is enabled again or destroyed, and either path commits once.

Some things must stay exactly as they are. That includes the prefab paths, the camera hand-off through WorldToScreenPoint and ScreenToWorldPoint, the 40-unit lift, and the start scale of 3 shrinking to 1. It also includes the 360 to -360 linear rotation over STOK_ANIMATION_TIME, and the "OnRotateUpdate" and "OnCompleteStok" callback names that iTween finds by string. I keep the Japanese marker comment next to the instantiation. The existing comment about the start position said "in front of the card counter", and that is no longer true for coins, so it becomes "the counter it flies to". The comment on the DROP_ANIMATION_END_WAIT case said that without a DropManager no effect is created; that detail moves into StartStok's summary. The file header described completion calling CommitAndDestroy directly, and CommitAndDestroy's summary said completion and OnDestroy call it. Both now need to say that Update calls it once the flight lands. I will also comment the enum members so the lifecycle can be read where it is declared.

The public names stay as they are: m_State, the STATE members and their values, SetType, the type constants, OnDestroy and CommitAndDestroy. New members only appear after STOK_ANIMATION_END_WAIT's existing position in the sense of comments; no value shifts, so MAX_NUM keeps its value.

A test should check the following. A card item goes DROP_ANIMATION_END_WAIT, then STOK_ANIMATION_MOVE, then STOK_ANIMATION_END_WAIT, then NONE, and CommitCardCount is called exactly once. A coin item reaches NONE without calling it. Card and Coin are both inactive while the effect flies. A coin effect's z is the money counter's z minus 3. Without a DropManager the item ends in NONE and creates no effect. Destroying the item during the flight, or in the end-wait frame, still counts a card exactly once.

@@ -1,8 +1,9 @@
 /*
  * Plays a dropped treasure item's drop animation, then flies a coin or card effect from the item's
  * screen position to the matching counter on the UI camera. Update waits for the drop animation,
- * starts three tweens, and their completion, or destruction of the item, calls CommitAndDestroy,
- * which counts a card once and removes the effect.
+ * hides the dropped model and starts three tweens; when they complete, Update calls
+ * CommitAndDestroy, which counts a card once and removes the effect, and the item ends in NONE.
+ * Destruction of the item calls CommitAndDestroy as well.
  */
 using UnityEngine;
 
@@ -26,10 +27,10 @@
 
 	public enum STATE
 	{
-		NONE = 0,
-		DROP_ANIMATION_END_WAIT,
-		STOK_ANIMATION_MOVE,
-		STOK_ANIMATION_END_WAIT,
+		NONE = 0,					// before Start, and after the item has finished
+		DROP_ANIMATION_END_WAIT,	// waiting for the drop animation to stop
+		STOK_ANIMATION_MOVE,		// the effect is flying to its counter
+		STOK_ANIMATION_END_WAIT,	// the effect has landed; Update commits it next
 	    MAX_NUM
 	}
 	public  STATE m_State = STATE.NONE;
@@ -68,59 +69,93 @@
 		switch (m_State){
 		case STATE.NONE:
 		case STATE.STOK_ANIMATION_MOVE:
+			break;
+
 		case STATE.STOK_ANIMATION_END_WAIT:
+			// The flight has landed: count the card, remove the effect and finish.
+			CommitAndDestroy();
+			m_State = STATE.NONE;
 			break;
 		
 		case STATE.DROP_ANIMATION_END_WAIT:
-			// Runs once when the drop animation stops, since the state leaves
-			// DROP_ANIMATION_END_WAIT at once; without a DropManager, no effect is created.
+			// Runs once when the drop animation stops, since StartStok always leaves
+			// DROP_ANIMATION_END_WAIT.
 			if ( m_DropAnim.isPlaying != true ){
-				m_State = STATE.STOK_ANIMATION_MOVE;
-	    		
-	    		if(EL_Singleton<DropManager>.GetInstance()){
-	    			if(type == TYPE_CARD){
-				    	//	ストックモーション作成
-						m_StokObj = Instantiate(Resources.Load ("Prefabs/Battle/Effect/TreasureEffectCard")) as GameObject;
-					}else{
-				    	//	ストックモーション作成
-						m_StokObj = Instantiate(Resources.Load ("Prefabs/Battle/Effect/TreasureEffectMoney")) as GameObject;
-					}
-
-					GameManager gmInstance = EL_Singleton<GameManager>.GetInstance();
-					DropManager dmInstance = EL_Singleton<DropManager>.GetInstance();
-					m_StokObj.GetComponent<exSprite>().renderCamera = gmInstance.UICamera;
-	    			m_StokObj.transform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
-	    			// Converts the item's position from battle camera space to the UI camera's
-	    			// world, then places the effect 40 units higher and 3 in front of the card
-	    			// counter.
-	    			Vector2 screenPos = gmInstance.BattleCamera.WorldToScreenPoint(transform.position);
-	    			Vector3 wPos = gmInstance.UICamera.ScreenToWorldPoint(screenPos);
-	    			wPos.y += 40.0f;
-	    			wPos.z = dmInstance.card.transform.position.z - 3f;
-	    			m_StokObj.transform.position = wPos;
-	    			m_StokObj.transform.rotation = Quaternion.identity;
-					Vector3 stokPos;
-					if(type == TYPE_CARD){
-						stokPos = dmInstance.card.transform.position;
-					}else{
-						stokPos = dmInstance.money.transform.position;
-					}
-	    			iTween.MoveTo(m_StokObj, iTween.Hash(
-						"x", stokPos.x, 
-						"y", stokPos.y, 
-						"time", STOK_ANIMATION_TIME));
-	    			iTween.ScaleTo(m_StokObj, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", STOK_ANIMATION_TIME)); 
-	    			// Over 0.6 seconds the effect shrinks from scale 3 to 1 while turning from 360
-	    			// to -360 degrees, two full turns.
-	    			iTween.ValueTo(gameObject, iTween.Hash(
-	    				"from", 360.0f, "to", -360.0f, "time",
-						STOK_ANIMATION_TIME, "easetype", iTween.EaseType.linear,
-						"onupdate", "OnRotateUpdate",
-						"oncomplete", "OnCompleteStok"));
-	    		}
+				StartStok();
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Hides the dropped model and flies a card or coin effect from the item's screen position to
+	/// the matching counter. Without a DropManager no effect is created and the item ends in NONE.
+	/// </summary>
+	private void StartStok()
+	{
+		DropManager dmInstance = EL_Singleton<DropManager>.GetInstance();
+		if(!dmInstance){
+			m_State = STATE.NONE;
+			return;
+		}
+
+		GameManager gmInstance = EL_Singleton<GameManager>.GetInstance();
+		Transform counter;
+		if(type == TYPE_CARD){
+			counter = dmInstance.card.transform;
+		}else{
+			counter = dmInstance.money.transform;
+		}
+
+		m_StokObj = CreateStokObject(gmInstance);
+		m_StokObj.transform.position = GetStokStartPosition(gmInstance, counter);
+		m_StokObj.transform.rotation = Quaternion.identity;
+
+		// The effect now stands for the treasure, so the dropped model is hidden. Only the models
+		// are hidden: the rotation tween below runs on this item's own GameObject.
+		Card.SetActive(false);
+		Coin.SetActive(false);
+
+		m_State = STATE.STOK_ANIMATION_MOVE;
+		Vector3 stokPos = counter.position;
+		iTween.MoveTo(m_StokObj, iTween.Hash(
+			"x", stokPos.x, 
+			"y", stokPos.y, 
+			"time", STOK_ANIMATION_TIME));
+		iTween.ScaleTo(m_StokObj, iTween.Hash("x", 1.0f, "y", 1.0f, "z", 1.0f, "time", STOK_ANIMATION_TIME)); 
+		// Over 0.6 seconds the effect shrinks from scale 3 to 1 while turning from 360
+		// to -360 degrees, two full turns.
+		iTween.ValueTo(gameObject, iTween.Hash(
+			"from", 360.0f, "to", -360.0f, "time",
+			STOK_ANIMATION_TIME, "easetype", iTween.EaseType.linear,
+			"onupdate", "OnRotateUpdate",
+			"oncomplete", "OnCompleteStok"));
+	}
+
+	private GameObject CreateStokObject(GameManager gmInstance)
+	{
+		string path;
+		if(type == TYPE_CARD){
+			path = "Prefabs/Battle/Effect/TreasureEffectCard";
+		}else{
+			path = "Prefabs/Battle/Effect/TreasureEffectMoney";
+		}
+		//	ストックモーション作成
+		GameObject stokObj = Instantiate(Resources.Load (path)) as GameObject;
+		stokObj.GetComponent<exSprite>().renderCamera = gmInstance.UICamera;
+		stokObj.transform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
+		return stokObj;
+	}
+
+	// Converts the item's position from battle camera space to the UI camera's world, then
+	// places the effect 40 units higher and 3 in front of the counter it flies to.
+	private Vector3 GetStokStartPosition(GameManager gmInstance, Transform counter)
+	{
+		Vector2 screenPos = gmInstance.BattleCamera.WorldToScreenPoint(transform.position);
+		Vector3 wPos = gmInstance.UICamera.ScreenToWorldPoint(screenPos);
+		wPos.y += 40.0f;
+		wPos.z = counter.position.z - 3f;
+		return wPos;
 	}
 
 	void OnRotateUpdate(float rot)
@@ -131,7 +166,8 @@
 	}
 
 	void OnCompleteStok(){
-		CommitAndDestroy();
+		// Update commits on its next frame, so every state change happens there.
+		m_State = STATE.STOK_ANIMATION_END_WAIT;
 	}
 
 	public void OnDestroy()
@@ -140,8 +176,8 @@
 	}
 	
 	/// <summary>
-	/// Both completion and OnDestroy call this, so m_isCommited keeps a card from being counted
-	/// twice.
+	/// Update calls this once the flight has landed and OnDestroy calls it as well, so m_isCommited
+	/// keeps a card from being counted twice.
 	/// </summary>
 	public void CommitAndDestroy(){
 		if(type == TYPE_CARD){
